The test helper that reads the client's screen can hand back half a screen: it returns as soon as the awaited line appears, so checks that something is absent, or that count lines, may look at cut-off output. It should return the output only once it has stopped arriving, without hanging on a client that keeps logging.

Screen polls the client's output and returns its text the moment Regex.IsMatch succeeds. The pattern usually names one line, often the heading of a form, while the client is a separate run whose output probably reaches Text piece by piece. A match therefore proves only that this line has arrived, not what follows it. A check that some form is missing can then pass because that form is not printed yet, and a check that counts lines can come up short.

Take the pattern "^form LobbyRankForm" and a poll that falls when only that heading and "  Title: Rank 2" have arrived. Today those two lines are the whole result. With the new behaviour the match leads to Settled, which reads Text, sleeps 200 ms and reads again; as long as the length differs it goes on, and it returns the longer text once two reads are equal. If the screen is already complete at the match, the cost is a single 200 ms sleep.

I could make each caller wait for the last line it needs, but a check for absence has no such line, so the wait belongs in the helper. A fixed sleep after the match would be simpler, yet it is either too short on a slow machine or wasted on a fast one. Comparing lengths is enough because the output presumably only grows. The result is still cut with the same from, so it starts where it does now.

A client that logs without pause must not stall a test, so no new round of waiting starts after 1000 ms and the latest text is returned. That matters most where a screen is read during a short match, since each call gets a little slower. A pause in the output longer than 200 ms can still end the wait early; this narrows the race rather than removing it. The screen is not asked for again while settling, so the wait itself adds no second copy to counted lines. The existing checks on absent forms and line counts are what exercise this, and they stay as strict as they are.

@@ -32,8 +32,27 @@
         return client;
     }
 
+    // The output after the first `from` lines, once nothing more arrives for 200 ms (a client that
+    // keeps logging is waited for about a second at most).
+    private static string Settled(Programs.Run client, int from)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        string text = client.Text;
+        while (watch.ElapsedMilliseconds < 1000)
+        {
+            Thread.Sleep(200);
+            string next = client.Text;
+            if (next.Length == text.Length)
+            {
+                break;
+            }
+            text = next;
+        }
+        return string.Join("\n", text.Split('\n').Skip(from));
+    }
+
     // The screen after the typed lines (asked again every 2 s): the output from here on, once a
-    // line matches the pattern.
+    // line matches the pattern and the rest of the screen has arrived too.
     private static string Screen(Programs.Run client, string pattern, params string[] lines)
     {
         int from = client.Text.Split('\n').Length;
@@ -49,7 +68,7 @@
             string text = string.Join("\n", client.Text.Split('\n').Skip(from));
             if (Regex.IsMatch(text, pattern, RegexOptions.Multiline))
             {
-                return text;
+                return Settled(client, from);
             }
             if (watch.Elapsed > Programs.Timeout)
             {
